A message activity can play its prompt only once before the call moves on. Workflow authors who want an announcement heard two or three times have to chain copies of the activity and keep their settings in step by hand. Let one activity play its prompt a chosen number of times, with an optional pause between plays. Any beep should follow only the last play, and a failed play should end the repetition. Designers should be told about a play count below one, a negative pause, or repetition combined with barge-in. Existing workflows must behave as they do now.

Today the activity schedules `mBody` once from `Execute`, and `BodyComplete` answers the child's completion by calling `ScheduleNextAction` unconditionally. Nothing between those two points can ask for another play. An author who wants an announcement repeated therefore has to place several activities in a row, each with its own prompt, call leg and beep setting, and a later change to one of them is easily missed in the others.

The natural place for repetition is the completion callback, because that is where the activity already decides what comes next. I give the activity a `PlayCount` and a `PauseBetweenPlays`, and I let `BodyComplete` choose between another play and the next action. The same `mBody` can be scheduled again, since its arguments are bound to variables that live as long as the running activity does, so the prompt, call leg and media record do not need to be copied in again for each play.

The alternative would be to build a sequence or a loop activity around the child in the constructor. That fits badly here, because `PlayCount` is set by the designer or by an object initializer after the constructor has run, so the tree would have to be rebuilt while metadata is cached. A counter and two callbacks keep the tree fixed and follow the scheduling style the activity already uses.

The counter has to be a workflow variable and not a field. One activity object describes the workflow definition and may serve several running instances, so a field would let two calls overwrite each other's count. `RemainingPlaysVariable` is registered in `CacheMetadata` like the existing variables, because the runtime rejects access to undeclared ones. `PauseVariable` is registered in the same way and feeds the `Duration` argument of the pause.

For the pause I use the `Delay` activity that ships with Workflow Foundation. Sleeping inside a callback would block the workflow's thread, whereas `Delay` lets the workflow go idle. I write its type name in full so that it cannot clash with another type called `Delay` in the surrounding namespaces. A host that persists or unloads workflows when they go idle could now do so between two plays, and that still has to be checked against the host's settings. A pause of zero skips the `Delay` child altogether.

Take the default case first, with `PlayCount` at 1 and `AppendBeep` true. The present code sets the beep variable to true, schedules the child once and then calls `ScheduleNextAction`. With the new code `Execute` stores 1, `SchedulePlay` lowers it to 0 and sets the beep variable to true, and the child runs once. `BodyComplete` then finds nothing remaining and calls `ScheduleNextAction`, so the outcome is the same.

Now take `PlayCount` 3, a pause of two seconds and `AppendBeep` true. The counter goes from 3 to 2 for the first play, to 1 for the second and to 0 for the third. The `Delay` runs after the first and second plays, and after the third the workflow moves on. The present activity has no way to express this: it gives one play and then the next action.

The beep needs its own decision. `AppendBeep` is copied straight into its variable today, and if that were left alone every repeat would end with a tone. A beep normally tells the caller that the message is over and it is their turn to speak, so sounding it after the first of three plays would mislead them. I therefore move the assignment into `SchedulePlay` and make it depend on the play being the last one. In the example above the variable is false, false and then true.

A failure must not turn into a series of retries. `BodyFaulted` logs, handles the fault and cancels the children, but a handled fault does not rule out a completion callback for the same child afterwards. If the second of three plays fails, the counter still holds 1, and that callback could start the third play. I set the counter to 0 before `HandleFault`, so any later callback finds nothing left to play and takes the `ScheduleNextAction` path that `BodyComplete` takes today. The log texts and the handling of the fault stay as they are.

Cancellation has a similar trap. When the activity is cancelled during a play, the child can complete in the `Canceled` state, and the runtime still reports that completion. `ShouldPlayAgain` therefore also requires the state to be `Closed`, so a cancelled play or pause never leads to another one. In that case both callbacks call `ScheduleNextAction`, which is what the present `BodyComplete` does whatever state the child ends in.

Barge-in is the one combination I refuse. `BodyComplete` learns that the child has completed, but nothing in the callback tells it whether the message was heard to the end or interrupted by the caller. Repeating would then replay the message to someone who has just tried to skip it. Until the child reports that difference, a validation error is more honest than a surprising call flow. A single play with barge-in remains valid.

`Validate` gains two further checks, for a `PlayCount` below 1 and for a negative `PauseBetweenPlays`. The second matters because `Delay` throws on a negative duration. The method is virtual, so an override might skip these checks. Even then a count of 0 is harmless: the counter drops to -1, the prompt plays once and the beep rule still holds. I set no upper limit, because nothing in this activity suggests a sensible figure.

Compatibility rests on the defaults. The constructor sets `PlayCount` to 1, and `PauseBetweenPlays` starts at zero, so a saved workflow that mentions neither property loads with one play. The backup transformations and the site explorer definitions that create this activity and set its `GreetingPromptRefID` need no change. The matching `DefaultValue` attributes should keep the properties out of saved definitions until someone sets them. The property labels and the new error texts are plain strings, because the existing descriptions come from a resource table that would need new entries elsewhere; they can move there when they are translated.

Tests should count how often the child is scheduled and when `ScheduleNextAction` is reached. The cases worth fixing are the default of one play, three plays with and without a pause, the beep value for each play, a fault in the second of three plays, and cancellation during both a play and a pause. Validation needs a case for a count of 0, a negative pause, and `BargeEnabled` with counts of 1 and 2, where only the count of 2 is an error.

@@ -1,10 +1,12 @@
 /*
- * Plays a configured greeting prompt on a call leg by handing the work to a private
- * PlayMessageAction child. The constructor builds that child and binds each of its arguments to a
- * private workflow variable. CacheMetadata registers those variables and the child, then runs
+ * Plays a configured greeting prompt on a call leg, once or several times in a row, by handing each
+ * play to a private PlayMessageAction child. A second private child, a Delay, provides the optional
+ * pause between two plays. The constructor builds both children and binds their arguments to
+ * private workflow variables. CacheMetadata registers the variables and the children, then runs
  * Validate. Execute copies the designer-set properties and the incoming media record into the
- * variables, then schedules the child. When the child finishes, BodyComplete moves on to the next
- * action; when it faults, BodyFaulted logs the error, absorbs the fault and cancels the children.
+ * variables, then schedules the first play. When a play finishes, BodyComplete starts the pause or
+ * the next play, or moves on to the next action if no play is left. When a child faults,
+ * BodyFaulted logs the error, ends the repetition, absorbs the fault and cancels the children.
  */
 using jaltaRen.Framework.Common;
 using Elderix.Routing.Workflow.Common.Telephony;
@@ -28,10 +30,15 @@
         #region No UI Properties
 
         /// <summary>
-        /// Built once in the constructor, and the activity's only child. It receives values only
-        /// through the variables bound to its arguments.
+        /// Plays the prompt. Built once in the constructor and scheduled again for every play. It
+        /// receives values only through the variables bound to its arguments.
         /// </summary>
         private Activity mBody { get; set; }
+
+        /// <summary>
+        /// Waits between two plays. Scheduled only when a pause is configured and a play is left.
+        /// </summary>
+        private Activity mPause { get; set; }
 
         #endregion
 
@@ -73,6 +80,28 @@
         [DefaultValue(CallLeg.Caller)]
         public CallLeg BroadcastTo { get; set; }
 
+        /// <summary>
+        /// How often the prompt is played before the workflow moves on. The default of 1 also
+        /// applies to workflows that were saved without this property.
+        /// </summary>
+        [Browsable(true)]
+        [DisplayName("Play Count")]
+        [Description("Number of times the prompt is played before the workflow moves on.")]
+        [Category("Prompt")]
+        [DefaultValue(1)]
+        public int PlayCount { get; set; }
+
+        /// <summary>
+        /// Silence between the end of one play and the start of the next. It has no effect when the
+        /// prompt is played only once.
+        /// </summary>
+        [Browsable(true)]
+        [DisplayName("Pause Between Plays")]
+        [Description("Time to wait between two plays of the prompt.")]
+        [Category("Prompt")]
+        [DefaultValue(typeof(TimeSpan), "00:00:00")]
+        public TimeSpan PauseBetweenPlays { get; set; }
+
         #endregion
 
         #region Hidden Properties
@@ -92,8 +121,9 @@
         #region Private Properties
 
         /// <summary>
-        /// Each of these variables feeds exactly one PlayMessageAction argument. They are declared
-        /// as implementation variables, so only this activity and its child can see them.
+        /// Each of these variables feeds exactly one argument of a child, except for
+        /// RemainingPlaysVariable, which only this activity uses. They are declared as
+        /// implementation variables, so only this activity and its children can see them.
         /// </summary>
         private Variable<CallLeg> BroadcastToVariable { get; set; }
 
@@ -104,6 +134,14 @@
         private Variable<bool> AppendBeepVariable { get; set; }
 
         private Variable<IMediaRecord> MediaRecordVariable { get; set; }
+
+        private Variable<TimeSpan> PauseVariable { get; set; }
+
+        /// <summary>
+        /// Plays still to be started. Kept in a variable and not in a field, because one activity
+        /// object can serve several running workflow instances.
+        /// </summary>
+        private Variable<int> RemainingPlaysVariable { get; set; }
 
         #endregion
 
@@ -120,6 +158,12 @@
             AppendBeepVariable = new Variable<bool>();
             BargeInEnabledVariable = new Variable<bool>();
             MediaRecordVariable = new Variable<IMediaRecord>();
+            PauseVariable = new Variable<TimeSpan>();
+            RemainingPlaysVariable = new Variable<int>();
+            mPause = new System.Activities.Statements.Delay()
+            {
+                Duration = PauseVariable,
+            };
             mBody = new PlayMessageAction()
             {
                 CallLeg = BroadcastToVariable,
@@ -131,6 +175,8 @@
             // Sets the runtime default to Caller, matching the DefaultValue attribute on
             // BroadcastTo.
             BroadcastTo = CallLeg.Caller;
+            // Likewise matches the DefaultValue attribute on PlayCount.
+            PlayCount = 1;
         }
         #endregion
 
@@ -146,7 +192,10 @@
             metadata.AddImplementationVariable(BargeInEnabledVariable);
             metadata.AddImplementationVariable(AppendBeepVariable);
             metadata.AddImplementationVariable(MediaRecordVariable);
+            metadata.AddImplementationVariable(PauseVariable);
+            metadata.AddImplementationVariable(RemainingPlaysVariable);
             metadata.AddImplementationChild(mBody);
+            metadata.AddImplementationChild(mPause);
 
             // Validate runs after registration, so a missing prompt is reported while metadata is
             // cached, before the activity can run.
@@ -161,18 +210,62 @@
             context.SetValue<IMediaRecord>(MediaRecordVariable, MediaRecord.Get(context));
             context.SetValue<CallLeg>(BroadcastToVariable, BroadcastTo);
             context.SetValue<bool>(BargeInEnabledVariable, BargeEnabled);
-            context.SetValue<bool>(AppendBeepVariable, AppendBeep);
             context.SetValue<Guid>(GreetingPromptRefIDVariable, GreetingPromptRefID);
-
-            // This activity stays running until one of these two callbacks fires.
+            context.SetValue<TimeSpan>(PauseVariable, PauseBetweenPlays);
+            context.SetValue<int>(RemainingPlaysVariable, PlayCount);
+
+            SchedulePlay(context);
+        }
+
+        /// <summary>
+        /// Counts the play that is about to start and schedules it.
+        /// </summary>
+        private void SchedulePlay(NativeActivityContext context)
+        {
+            int remainingPlays = context.GetValue<int>(RemainingPlaysVariable) - 1;
+            context.SetValue<int>(RemainingPlaysVariable, remainingPlays);
+
+            // The beep marks the end of the whole message, so only the last play gets it.
+            context.SetValue<bool>(AppendBeepVariable, AppendBeep && remainingPlays <= 0);
+
+            // This activity stays running while the child does; the callbacks decide what follows.
             context.ScheduleActivity(mBody, new CompletionCallback(BodyComplete), new FaultCallback(BodyFaulted));
         }
 
         private void BodyComplete(NativeActivityContext context, ActivityInstance instance)
         {
-            // ScheduleNextAction is reached only after the child completes; the fault path never
-            // calls it.
-            ScheduleNextAction(context);
+            if (!ShouldPlayAgain(context, instance))
+            {
+                // BodyFaulted never calls ScheduleNextAction itself; it is reached only from the
+                // completion callbacks.
+                ScheduleNextAction(context);
+            }
+            else if (context.GetValue<TimeSpan>(PauseVariable) > TimeSpan.Zero)
+            {
+                context.ScheduleActivity(mPause, new CompletionCallback(PauseComplete), new FaultCallback(BodyFaulted));
+            }
+            else
+            {
+                SchedulePlay(context);
+            }
+        }
+
+        private void PauseComplete(NativeActivityContext context, ActivityInstance instance)
+        {
+            // The pause may have been cancelled or have faulted, so the check is made again.
+            if (ShouldPlayAgain(context, instance))
+                SchedulePlay(context);
+            else
+                ScheduleNextAction(context);
+        }
+
+        /// <summary>
+        /// A child that was cancelled does not lead to another play, even if some are left.
+        /// </summary>
+        private bool ShouldPlayAgain(NativeActivityContext context, ActivityInstance instance)
+        {
+            return instance.State == ActivityInstanceState.Closed
+                && context.GetValue<int>(RemainingPlaysVariable) > 0;
         }
 
         private void BodyFaulted(NativeActivityFaultContext context, Exception exception, ActivityInstance instance)
@@ -190,6 +283,10 @@
                     "Activity {0} has thrown an exception {1} : {2}", instance.Activity.DisplayName,
                     exception.Message, exception.StackTrace);
             }
+            // A failed play ends the repetition. A completion callback that still arrives for the
+            // child must not start another play.
+            context.SetValue<int>(RemainingPlaysVariable, 0);
+
             // HandleFault stops the exception from travelling further up the workflow, and
             // CancelChildren then cancels what is still running under this activity.
             context.HandleFault();
@@ -208,6 +305,23 @@
             {
                 CacheError(aMetadata, Resources.PromptNotConfigured);
             }
+
+            if (PlayCount < 1)
+            {
+                CacheError(aMetadata, "The play count must be at least 1.");
+            }
+
+            if (PauseBetweenPlays < TimeSpan.Zero)
+            {
+                CacheError(aMetadata, "The pause between plays must not be negative.");
+            }
+
+            // The completion callback cannot tell an interrupted play from a finished one, so a
+            // caller who barges in would hear the message again.
+            if (BargeEnabled && PlayCount > 1)
+            {
+                CacheError(aMetadata, "A prompt that allows barge-in can be played only once.");
+            }
         }
         #endregion
 
